The support member card viewer can end up with a card id that does not match what it displays. If a card is set while the object is inactive, the id goes back to -1 on first activation, although the card is still shown. An id missing from the master data, or a card without a skill, breaks the update halfway, and a slot with no card data fails outright. The id and the display should always agree. A missing or unknown card should give the blank state with id 0, with a console warning for unknown ids. A card without a skill should show its art and name with blank skill texts.

The viewer holds two things that belong together: the public m_CardId and the parts on screen, meaning the thumbnail, name, skill level and skill description. Other code trusts the id. SupportMemberNode calls SetCard with info.CardData and hands m_CardViewer.m_CardId to a popup as an init parameter. If the id and the picture disagree, the popup is given a different card from the one the player sees. I find several inputs that cause such a disagreement, and I want to treat them as one problem.

The first is a matter of timing. Awake assigns -1 to m_CardId. Unity does not run Awake on an object that is inactive from the start; it runs it on first activation. Nothing stops SetCard from being called before that. Take an inactive viewer and a card with id 12: SetCard stores 12 and fills the parts, then the object is activated, Awake runs, and m_CardId becomes -1 while the texts still describe card 12. Anyone who reads the id afterwards gets -1.

The cure is to make -1 the value the object is constructed with instead of one that Awake writes. A field initialiser runs before any method can be called, so it can never overwrite a card. I turn the auto-property into one with an explicit backing field, because initialisers on auto-properties need a newer C# level than older Unity compilers accept, and I don't know which level this project builds with. The name, the type, the public getter and the private setter all stay. In the example above the id is 12 before activation and 12 after it, and a viewer that never receives a card still reports -1.

I consider having Awake write -1 only when no card has been set, but that needs a flag whose only job is to work around the assignment. Dropping the assignment is simpler. Awake keeps disabling the component, and its comment now explains why the id is left alone, so that nobody puts the line back for tidiness.

The second problem is the order of work in SetCard. It stores the new id, starts loading the icon, and only then looks up the master data and reads CharaName from it. Suppose the viewer shows card 12 and is given id 999, which the master data lacks. If the lookup returns null, m_CardId is already 999 and the icon for 999 is already requested when reading CharaName throws. The name and skill texts of card 12 stay on screen under another card's id.

I move the lookup in front of every visible change. When it yields nothing, the viewer goes to the blank state it already has for ids of zero or below. For 999 that means m_CardId is 0, the thumbnail for id 0 is requested, and the name, level and description are empty. Keeping card 12 on display would be the other option, but then a slot would go on showing a card it no longer holds, which misleads more than an empty one.

An unknown id differs from an empty slot, though: it points to master data and user data being out of step, and today the exception at least makes that loud. So I log a warning with the id in that one case. Ids of zero or below and absent user data are ordinary empty slots and stay silent. Whether GetMasterData returns null for a missing id or throws still has to be checked; null is the probable answer. If it throws, looking up first still helps, because the previous card then stays whole, id included.

Absent user data is the third input. SetCard reads data.card_id at once, so a null argument fails on the first line. For a viewer of support members, a slot that nobody has filled is a natural thing to be handed, and it means the same as an id of zero. I put the three conditions into one small private method that returns either the master data or null, so SetCard has a single branch for having nothing to show.

In that branch I set m_CardId to 0 before calling Reset, even though the base Reset does the same. Reset is virtual, and an override that skips the base or reads the id first would otherwise see the previous card's id. At present such an override sees the incoming id of zero or below, so this keeps it away from a stale value.

The last gap is in SetSkillInfo, which reads SkillDiscription from the result of GetSkillMasterData without asking whether there is a skill. A card with no skill record then fails after its name is set, and the old card's skill texts remain. Here the card itself is known, so a full reset would be wrong: art, name and id should stay. I blank the level as well as the description, since "Lv.3" beside an empty description suggests a skill that doesn't exist. GetSkillLevel is evaluated before this method runs, so it is worth checking that it copes with a card that has no skill.

Reset clears the same two skill parts, so both paths share one helper. It goes through the virtual setters, level first and description second, as Reset does now, and overrides therefore keep seeing the same calls. The comment in SetSkillLevel about who relies on a level of 0 has to name the helper, and the header comment needs the wider set of cases that lead to the blank state.

Tests should pin down the id surviving activation after an early SetCard, and -1 on an untouched viewer. They should also go from a valid card to null data, to id 0 and to an unknown id, checking each time that the id is 0, the texts are empty, and only the unknown id warns. A card without a skill should keep its id and name with both skill texts blank, and an ordinary card at skill level 3 should still read "Lv.3".

@@ -2,8 +2,10 @@
  * Shows one card's art, name, skill level and skill description. The thumbnail loads through a
  * ThumbnailLoader that is created on first use. SetCard reads CardMasterData for the id and fills
  * each part through virtual setters that skip unassigned references, so subclasses can change how
- * each part is shown. A card id of zero or below goes to Reset, which blanks the text and loads
- * the thumbnail for id 0.
+ * each part is shown. When there is no card to show (no user data, a card id of zero or below, or
+ * an id that the master data does not know) SetCard goes to Reset, which blanks the text and loads
+ * the thumbnail for id 0. A card without a skill keeps its art and name and has blank skill text.
+ * m_CardId always belongs to the card on display: -1 before the first SetCard, 0 when blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,18 @@
 		}
 	}
 
-	public int m_CardId { get; private set; }
+	// -1 marks that no card is assigned yet. It is the initial value of the field rather than
+	// something Awake writes, because SetCard can be called on an inactive object, and Unity runs
+	// Awake only when that object is first activated.
+	private int m_CurrentCardId = -1;
+	public int m_CardId {
+		get {
+			return m_CurrentCardId;
+		}
+		private set {
+			m_CurrentCardId = value;
+		}
+	}
 
 	[SerializeField]
 	private Text m_CardName;
@@ -31,23 +44,40 @@
 	private Text m_SkillDiscription;
 
 	protected virtual void Awake() {
-		// -1 marks that no card is assigned yet, and disabling the component stops Unity's
-		// per-frame Update calls on it.
-		m_CardId = -1;
+		// Disabling the component stops Unity's per-frame Update calls on it. The card id is left
+		// alone here, since a card may already have been set while the object was inactive.
 		enabled = false;
 	}
 
 	virtual public void SetCard(UserCardData data) {
-		m_CardId = data.card_id;
-		if (m_CardId <= 0) {
+		// The lookup comes before any change, so a card that cannot be shown never leaves its id or
+		// thumbnail next to the texts of the previous card.
+		CardMasterData cardMasterData = FindCardMasterData(data);
+		if (cardMasterData == null) {
+			// Cleared here too, so that an override of Reset never sees the previous card's id.
+			m_CardId = 0;
 			Reset();
 			return;
 		}
 
+		m_CardId = data.card_id;
 		LoadIcon();
-		CardMasterData cardMasterData = CardMasterData.GetMasterData(m_CardId);
 		SetName(cardMasterData.CharaName);
 		SetSkillInfo(cardMasterData, data.GetSkillLevel());
+	}
+
+	// Returns null when there is no card to show. Only an id that the master data does not know is
+	// worth a warning; missing user data or an id of zero or below is just an empty slot.
+	private CardMasterData FindCardMasterData(UserCardData data) {
+		if (data == null || data.card_id <= 0) {
+			return null;
+		}
+
+		CardMasterData cardMasterData = CardMasterData.GetMasterData(data.card_id);
+		if (cardMasterData == null) {
+			Debug.LogWarning(string.Format("Card master data not found. card_id = {0}", data.card_id));
+		}
+		return cardMasterData;
 	}
 
 
@@ -84,13 +114,23 @@
 
 	protected void SetSkillInfo(CardMasterData data, int skillLevel) {
 		SkillMasterData skillMasterData = data.GetSkillMasterData();
+		// Without a skill the level means nothing either, so both texts are blanked.
+		if (skillMasterData == null) {
+			ClearSkillInfo();
+			return;
+		}
 		SetSkillDiscription(skillMasterData.SkillDiscription);
 		SetSkillLevel(skillLevel);
 	}
 
+	private void ClearSkillInfo() {
+		SetSkillLevel(0);
+		SetSkillDiscription(string.Empty);
+	}
+
 	virtual protected void SetSkillLevel(int level) {
 		if (m_CardLevel != null) {
-			// A level of 0 or below clears the text, which Reset relies on; level 3 shows "Lv.3".
+			// A level of 0 or below clears the text, which ClearSkillInfo relies on; level 3 shows "Lv.3".
 			if (level <= 0) {
 				m_CardLevel.text = string.Empty;				
 			} else {
@@ -109,7 +149,6 @@
 		m_CardId = 0;
 		LoadIcon();
 		SetName(string.Empty);
-		SetSkillLevel(0);
-		SetSkillDiscription(string.Empty);
+		ClearSkillInfo();
 	}
 }
